Pressing "yes" at a shop or quest option looks up the same component on the menu object again for every field it sets and every call it makes: four lookups for the shop and two for the quest offer. Each branch should fetch its component once and behave exactly as before.

In `optionYes` the shop branch calls `Shopmenu.GetComponent<ShopInventoryLoader>()` to assign `sk`, again to assign `currentDialogue`, again to read `sk.stashedWeapons.Count`, and once more to call `transfer` or `transferLite`. That is four lookups on every path through the branch. The quest branch does the same on a smaller scale: it calls `QuestMenu.GetComponent<QuestMenu>()` once to set `quest` and again to call `updateMenu`. Every one of these lookups walks the components on the same object and returns the same component, so all but the first are wasted. The cost per press is small, but this is the routine path every time the player accepts at a shop or quest option, and the repetition also makes the branch harder to read.

The fix is to fetch each component into a local once, at the top of its branch, and use that local for every later access. I prefer this to a cached field on the class. `Shopmenu` and `QuestMenu` are public and are wired from outside, so a field cache could hold a component from an earlier menu object. A local in each branch avoids that and keeps the state local to the call. I leave the `GameObject.Find("Grog")` calls alone, because they sit on different paths and are a separate matter.

Order matters in the shop branch. `Shopmenu.SetActive(true)` still runs first, and `sk` and `currentDialogue` are still assigned before either transfer call, so the existing comment stays true. The condition reads `loader.sk`, which holds the same value as before. In the quest branch the local is typed `QuestMenu`. In that declaration the name resolves to the type, not to the GameObject field of the same name, which is the same resolution `GetComponent<QuestMenu>()` already relies on. `parent.SetActive(false)` still follows `updateMenu`.

Take a shop whose `sk.stashedWeapons` is empty. Today the branch does four lookups and calls `transfer`. With the change it does one lookup and still calls `transfer`. With a non-empty stash it goes from four lookups to one and still calls `transferLite`. A quest offer goes from two lookups to one, and the menu receives `q` before `updateMenu` runs. A test should check that the loader ends up with the right `sk` and `currentDialogue` and that the right transfer method is chosen in both cases.

@@ -46,22 +46,24 @@
         {
             Shopmenu.SetActive(true);
             // sk and currentDialogue are set before either transfer call runs.
-            Shopmenu.GetComponent<ShopInventoryLoader>().sk = sk;
-            Shopmenu.GetComponent<ShopInventoryLoader>().currentDialogue = CurrentTarget;
-            if (Shopmenu.GetComponent<ShopInventoryLoader>().sk.stashedWeapons.Count == 0)
+            ShopInventoryLoader loader = Shopmenu.GetComponent<ShopInventoryLoader>();
+            loader.sk = sk;
+            loader.currentDialogue = CurrentTarget;
+            if (loader.sk.stashedWeapons.Count == 0)
             {
-                Shopmenu.GetComponent<ShopInventoryLoader>().transfer();
+                loader.transfer();
             }
             else
             {
-                Shopmenu.GetComponent<ShopInventoryLoader>().transferLite();
+                loader.transferLite();
             }
         }
         else if (quest)
         {
             QuestMenu.SetActive(true);
-            QuestMenu.GetComponent<QuestMenu>().quest = q;
-            QuestMenu.GetComponent<QuestMenu>().updateMenu();
+            QuestMenu questMenu = QuestMenu.GetComponent<QuestMenu>();
+            questMenu.quest = q;
+            questMenu.updateMenu();
             // The option buttons stay hidden while the offer is up; QuestMenu shows them again
             // before calling optionNo.
             parent.SetActive(false);
